When the loading dialog works through several runs in a row, its message never changes from start to finish, so the user cannot tell whether it is moving forward or stuck. While more than one run is due, show on a line below the message which run is under way and how many there are in total. With a single run the dialog should look as it does today.

The constructor sets `lblcomment.Text` once, choosing between the two messages by whether `ActivateKbn` is "1", and that text is all the user has to go on. The work itself sits in the `DoWork` handler, in a loop that goes round `loopCnt` times. The loop knows both its position and its total, but passes neither on to the form. With three passes, the label reads "ライセンス解除中です。" during the first, the second and the third alike, so a long sequence probably looks the same as a hang.

The loop runs on the worker's thread, so it must not touch the label directly. `BackgroundWorker` already has a route for this: `ReportProgress` raises `ProgressChanged` back on the UI thread, because the worker is started from the form's Load event. I prefer that to an `Invoke` call inside the loop, which would make each pass wait for the UI and tie the work to the control. `ReportProgress` throws `InvalidOperationException` unless `WorkerReportsProgress` is true. The designer code probably sets it, but I have to check, since an exception there would cut the loop short.

The message has to be written again with every count, so the choice between the two texts moves into a small method, `getComment`, which both the constructor and the new handler use. Appending to whatever the label holds would not do, because the second pass would then show two counts. I subscribe the handler in the constructor, right beside the first assignment of the text. That is early enough, as nothing is reported before Load starts the worker. The count goes on its own line because the dialog is a small one and probably has no room to the right of the message; the label's auto-sizing and the height available for a second line are worth a look on screen.

The report comes at the top of each pass, before the process is set up, so the number names the run about to start and not the last one finished. With `loopCnt` at 3 and `ActivateKbn` at "3", the label shows "ライセンス解除中です。" throughout under the present lines. Under the new ones the second line reads "(1/3)", then "(2/3)", then "(3/3)". The percentages passed along are 0, 33 and 66; the handler ignores them, but the method requires a value.

With `loopCnt` at 1 the condition `loopCnt > 1` is false, nothing is reported and the label keeps its first text; with 0 the loop body never runs at all. The call in `frmApps` passes "3" and false for all four optional flags, which probably means a single run, so its dialog should not change, and the constructor's signature stays as it is. A test should pin down that one run leaves the message alone, that three runs give the three counts in order with the message shown only once each time, and that "1" still selects the activation text with a count beneath it.

@@ -45,8 +45,9 @@
             this.Productkbn = productkbn;
             this.Dongle = dongle;
             this.ActivateKbn = actKbn;
-            // "1" selects the activation message; any other value selects the release message.
-            lblcomment.Text = ActivateKbn == "1" ? "ライセンス認証中です。" : "ライセンス解除中です。";
+            lblcomment.Text = getComment();
+            // Subscribed before Load starts the worker, so no report can be missed.
+            bkgwkrActivate.ProgressChanged += new ProgressChangedEventHandler(bkgwkrActivate_ProgressChanged);
             // Throws if the image file is missing, so the dialog cannot be created without it.
             // Path.Combine: GDI+ under Mono opens the file natively, where MONO_IOMAP does not turn "\\" into "/".
             pctLoad.Image = Image.FromFile(System.IO.Path.Combine(RegInfo.getInsatllPath(), "res", "loading.gif"));
@@ -61,6 +62,21 @@
         {
             // The worker starts on Load, so nothing runs unless the form is shown.
             bkgwkrActivate.RunWorkerAsync();
+        }
+
+        // ダイアログに表示するメッセージ
+        private String getComment()
+        {
+            // "1" selects the activation message; any other value selects the release message.
+            return ActivateKbn == "1" ? "ライセンス認証中です。" : "ライセンス解除中です。";
+        }
+
+        // BackgroundWorker ProgressChangedイベント
+        private void bkgwkrActivate_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread. The count goes on a second line, since the dialog is too
+            // narrow to hold it beside the message.
+            lblcomment.Text = getComment() + Environment.NewLine + (String)e.UserState;
         }
 
         // BackgroundWorker DoWorkイベント
@@ -85,6 +101,13 @@
                 // the previous one to exit.
                 for (int i = 0; i < loopCnt; i++)
                 {
+
+                    // Reported before the run starts, so the count names the run under way.
+                    // A single run keeps the plain message.
+                    if (loopCnt > 1)
+                    {
+                        bkgwkrActivate.ReportProgress(i * 100 / loopCnt, "(" + (i + 1) + "/" + loopCnt + ")");
+                    }
 
                     // アクティベーション処理
                     process.StartInfo.FileName = RegInfo.getInsatllPath() + @"WelvaVex.exe";
